A supplier invoice request always joins to the provider table with a left outer join, so invoices whose provider code has no match come back with no provider name. Screens or reports that only want invoices with a known provider cannot ask for that when they create the request. Let whoever builds the request choose the join type, and keep today's behaviour when nothing is chosen.

The request has a single parameterless constructor, and the relation between DGTINMFPR and INTPROVEE is built inside it with RelationType.LeftOuter written in as a literal. The matching condition, FPRCODPRV against PRVCODIGO, is a fact about the tables and should stay fixed. The join type is different: it decides whether an invoice without a matching provider belongs in the result, and that depends on what the caller is asking. At present the class answers that question for everyone.

I want the join type to be a constructor argument of type RelationType, with the parameterless constructor delegating to it and passing LeftOuter. The relation is created during construction, so that is the natural moment to choose. A settable property would have to find and replace a relation that is already registered, which is more machinery than the need justifies. A boolean such as "only known providers" would hide a choice the library already expresses with its own enum. I also prefer a real second constructor to an optional parameter: code that is already compiled, or that creates the type through a parameterless constructor, keeps finding exactly the one it uses today.

Take two invoices, one with FPRCODPRV "P01", which exists in INTPROVEE, and one with "P99", which does not. Under the present lines, new EntGestionFacturaProveedorRequest() always yields a LeftOuter relation, so a query honouring it keeps both rows and the "P99" row has no provider name. Under the new lines the same call still passes LeftOuter and gives the same two rows. If the caller passes an inner type instead, the relation carries that type and only the "P01" row should remain. RelationType probably has such a member, but its exact name has to be checked before a caller is written against it.

The service contract uses this class both for the values and the filter of BeginUpdate and as the result of EndGetItem, so the default path must not move. It is also worth checking whether the relation list travels with the request when it crosses the service boundary; if it does not, the choice only has effect where the query is actually built. I leave the argument unvalidated, because any RelationType value is something Relation already accepts by its signature, and narrowing it here would mean guessing which joins make sense. The comments that describe the join as always left outer, including the one at the top of the file, need rewording so they describe a default.

A test should pin down that the parameterless constructor registers exactly one relation, of type LeftOuter, and that the other constructor registers exactly one relation with the type it was given. Checking that both produce the same condition on the provider code would guard against the two paths drifting apart, though with delegation there is only one body to maintain.

@@ -1,8 +1,9 @@
 /*
  * Describes a supplier invoice as a GenericModel request. Each property is a Field that pairs a
  * column name with its DbType, owning table and display label, and validation attributes mark
- * which ones must be supplied. The constructor also registers a left outer join from the invoice
- * table to the provider table, so the provider name can be read alongside the invoice columns.
+ * which ones must be supplied. The constructors also register a join from the invoice table to the
+ * provider table, left outer unless the caller picks another type, so the provider name can be
+ * read alongside the invoice columns.
  * Nested invoice-management requests are kept in a plain list outside the Field set.
  */
 using System;
@@ -31,7 +32,23 @@
         private Field _Proveedor;
         private List<EntGestionFacturaRequest> _GestionesFacturas;
         
+        /// <summary>
+        /// Builds the request with a left outer join to the provider table, so invoices whose
+        /// provider code has no match there are kept.
+        /// </summary>
         public EntGestionFacturaProveedorRequest()
+            : this(RelationType.LeftOuter)
+        {
+        }
+
+        /// <summary>
+        /// Builds the request with the given type of join to the provider table, for callers that
+        /// need to decide what happens to invoices without a matching provider.
+        /// </summary>
+        /// <param name="pTipoRelacionProveedor">
+        /// Type of the relation from the invoice table to the provider table.
+        /// </param>
+        public EntGestionFacturaProveedorRequest(RelationType pTipoRelacionProveedor)
         {
             // The booleans after the label are positional Field constructor flags. Codigo is the
             // only field here that sets the first three to true, so keep their order intact when
@@ -56,9 +73,10 @@
             // Each concatenation yields table-qualified text of the form table.column, pairing the
             // invoice's provider code with the provider table's code.
             fc.Add(new Condition(TipoTablaBD.DGTINMFPR + "." + "FPRCODPRV", TipoTablaBD.INTPROVEE + "." + "PRVCODIGO"));
-            // LeftOuter keeps invoice rows whose provider code has no match in INTPROVEE; for
-            // those rows the joined provider name has no value.
-            Relation rl = new Relation(TipoTablaBD.DGTINMFPR, TipoTablaBD.INTPROVEE, RelationType.LeftOuter, fc);
+            // The default, LeftOuter, keeps invoice rows whose provider code has no match in
+            // INTPROVEE; for those rows the joined provider name has no value. Any other type
+            // applies its own rule to the unmatched rows.
+            Relation rl = new Relation(TipoTablaBD.DGTINMFPR, TipoTablaBD.INTPROVEE, pTipoRelacionProveedor, fc);
           
             // RelationList is inherited from GenericModel. Adding the join in the constructor
             // means every new instance carries it without the caller having to register it.
